In the day mode that clips sleeps at midnight, the sleep cell can contradict itself. A sleep spanning more than two dates shows times clipped to the reference date, while its duration is measured against the midnight of the end date, so a full day reads 00:00 to 24:00 beside a few hours. A sleep lying wholly on another date gets clipped times next to its full duration. A reference date carrying a time of day can also pick the wrong side of midnight. Duration, start and end should always describe the same part of the sleep. A full middle day needs no before or after label. Ordinary two-day sleeps, the full-sleep mode and the open-sleep placeholder stay as they are.

The cell presents one sleep for one reference date, and three properties each decide for themselves how to cut that sleep. TopTimeText and BottomTimeText compare the end and start dates with the reference date. DurationFormattedText uses the reference date only to choose between two branches, and then measures from or to the midnight of the end date. For a sleep that crosses a single midnight, the two ideas coincide. For anything longer they do not.

A concrete sleep shows it: start 1 March 22:00, end 3 March 07:00, 33 hours in all. On the cell for 1 March, the times read 22:00 and 24:00, because the end date is later than the reference date. The duration takes the last branch and measures from 22:00 to 3 March 00:00, which is 26 hours labelled as before midnight. Two hours is the part that belongs to that day.

On the cell for 2 March it is worse. The times read 00:00 and 24:00, a complete day. The start date is earlier than the reference date, so the duration measures from 3 March 00:00 to 07:00 and shows 7 hours after midnight. That is exactly the value that belongs to 3 March, so two consecutive cells show the same part. A finished sleep this long is probably a data entry slip, but an unfinished one that somebody forgot to close gets there easily, because its end is NodaTimeHelper.Now.

There is a second inconsistency in the same branch. The duration compares StartTime.Date with _currentDate itself, while the time texts compare with _currentDate.Date, and the constructor stores whatever it is given. Take a reference of 1 March 09:00 and a sleep from 1 March 22:00 to 2 March 07:00. The start date at 00:00 is below 09:00, so the duration says 7 hours after midnight, beside times of 22:00 and 24:00. Callers probably pass a plain date, but nothing here requires it.

The third case is a sleep that lies wholly on a date other than the reference date. The duration sees equal start and end dates and shows the whole sleep, yet the time texts still clip. A nap from 13:00 to 14:30 on 2 March, rendered for 1 March, reads 13:00 to 24:00 next to an hour and a half. I don't know whether the list ever builds such a cell, but the three texts should agree if it does.

All of this has one cause: the cut is computed three times with slightly different rules. Correcting only the two measuring expressions in DurationFormattedText would fix the first example and leave the rules free to drift again. I prefer to work out the displayed part once, with its start, its end and whether the sleep continues beyond either side, and let all three properties read from that. The struct that carries it stays private, since nothing outside the cell needs it.

The remaining question is which day to cut to when the reference date is outside the sleep. Cutting blindly would give an end before the start and a negative duration. I bring the reference date to the nearest date the sleep touches instead. For a sleep crossing one midnight this gives what the present branches give: a reference before the start yields the part before midnight, and a reference after the end yields the part after it. For the nap it yields 13:00 and 14:30, which matches the full duration already shown.

With that rule, the 33-hour sleep gives 2 hours before midnight on 1 March, 24 hours on 2 March and 7 hours after midnight on 3 March. The parts add up to the total, which is still printed in parentheses on each cell. With the 09:00 reference, the shorter sleep gives 2 hours before midnight, because the constructor now drops the time of day from the date.

The middle day needs a decision about wording. The localized texts used here are AfterMidnight and BeforeMidnight, and neither describes a full day. Inventing a resource would mean touching the translations as well, so the label is simply left out when the sleep continues on both sides, and the duration is followed by the blank line and the total. The condition is that exactly one side is cut, which also keeps the label for every two-day sleep.

Midnight itself deserves care. A sleep that ends exactly at 00:00 on 2 March has an end date later than 1 March, so the cell for 1 March must still say 24:00 and not 00:00. I therefore keep the test on dates rather than comparing the end with the day's limit. The cell for 2 March gets a zero-length part after midnight, the same as now, and I leave that alone.

An uncut sleep keeps using Duration directly instead of remeasuring from the bounds. Duration comes from outside these lines and may round differently from TimeSpanHelper.GetDuration, so swapping one for the other could change ordinary cells by a minute. The cut parts already go through GetDuration and continue to do so. Under MidnightFullyRelated the displayed part is the whole sleep, neither side counts as cut, and the date suffix still appears only when the time falls on a different date from the reference.

Reading the end once per property also helps open sleeps. At present the duration getter asks for NodaTimeHelper.Now in the branch condition and again when measuring, so a call right around midnight could choose a branch for one day and measure for the next. A single value inside the calculation removes that. The dashes for an open sleep remain: replacing them with 24:00 on past days is arguable, but it is a separate decision about what the placeholder means.

The two span builders for after and before midnight differ only in their label, and the colouring loop appears four times between them and the getter. Once the displayed part knows which side is cut, one builder for the label and total and one for the coloured duration are enough. One thing still has to be checked: GetHoursAndMinutesFormattedString must print a duration of exactly 24 hours as 24 hours and not drop the day component. The present code already hands it 26 hours in the first example, so it is probably meant to cope.

Tests should pin the 33-hour sleep on each of its three dates, checking times, duration and label together, since their agreement is the point. Beyond that I want a two-day sleep with a reference that carries a time of day, an end at exactly 00:00, the nap rendered for the day before and the day after, and an open sleep that keeps its dashes. One case under MidnightFullyRelated should confirm that full times and date suffixes are unaffected.

@@ -3,7 +3,8 @@
  * into formatted duration, start and end texts. Under the MidnightFullyRelated day calculation the
  * real start and end times are shown, with the date added when it differs from the reference date.
  * In the other mode a sleep crossing midnight is clipped to that date, so times become 00:00 or
- * 24:00 and the duration shows only the part before or after midnight plus the total. An
+ * 24:00 and the duration shows only the part lying on that date plus the total. All three texts
+ * read the same displayed part, so they can't disagree about where the sleep is cut. An
  * unfinished sleep is measured up to NodaTimeHelper.Now. Tags are replaced wholesale through
  * InitSleepPlaceAndTags.
  */
@@ -30,7 +31,7 @@
     {
         /// <summary>
         /// Reference date the cell is rendered for; start and end dates are compared against it to
-        /// decide clipping and date suffixes.
+        /// decide clipping and date suffixes. Held without a time of day.
         /// </summary>
         readonly DateTime _currentDate;
 
@@ -49,7 +50,7 @@
             End = InnerItem.EndTime;
             IsNight = InnerItem.IsNight;
 
-            _currentDate = currentDate;
+            _currentDate = currentDate.Date;
         }
 
 		public ICommand TapOnEndTimeCommand { get; set; }
@@ -77,6 +78,9 @@
 
         public int? Order { get; set; }
 
+        /// <summary>
+        /// Duration of the displayed part; a clipped sleep also gets its total.
+        /// </summary>
         public override FormattedString DurationFormattedText
         {
             get
@@ -96,43 +100,16 @@
                 // Falls through to the localized less-than-a-minute text when this check fails.
                 if (Duration.IsGreatThanZero())
                 {
-                    // Midnight-related mode shows the whole duration regardless of dates.
-                    if (AppSettings.DayCalculation == DayCalculations.MidnightFullyRelated)
+                    var part = GetDisplayedPart();
+
+                    // A clipped part is measured between its own bounds, e.g. 22:00 to 07:00 next
+                    // day gives 2 h on the first date; an unclipped sleep keeps the full Duration.
+                    var duration = part.IsClipped ? TimeSpanHelper.GetDuration(part.Start, part.End) : Duration;
+                    formattedTimeString.Spans.AddRange(GetDurationSpans(duration, lightColor, darkColor));
+
+                    if (part.IsClipped)
                     {
-                        var lines = Duration
-                            .GetHoursAndMinutesFormattedString(FontHelper.PrimaryTextFontSize, FontHelper.SecondaryTextFontSize);
-
-                        foreach (var line in lines)
-                        {
-                            line.SetAppThemeColor(Span.TextColorProperty, lightColor, darkColor);
-                        }
-
-                        formattedTimeString.Spans.AddRange(lines);
-                    }
-                    else if (InnerItem.StartTime.Date == InnerItem.EndTime.GetValueOrDefault(NodaTimeHelper.Now).Date)
-                    {
-                        var lines = Duration
-                            .GetHoursAndMinutesFormattedString(FontHelper.PrimaryTextFontSize, FontHelper.SecondaryTextFontSize);
-
-                        foreach (var line in lines)
-                        {
-                            line.SetAppThemeColor(Span.TextColorProperty, lightColor, darkColor);
-                        }
-
-                        formattedTimeString.Spans.AddRange(lines);
-                    }
-                    else if (InnerItem.StartTime.Date < _currentDate)
-                    {
-                        var duration = TimeSpanHelper.GetDuration(InnerItem.EndTime.GetValueOrDefault(NodaTimeHelper.Now).Date, InnerItem.EndTime.GetValueOrDefault(NodaTimeHelper.Now));
-                        formattedTimeString.Spans.AddRange(GetMidnightSpansAfterMidnight(duration, lightColor, darkColor));
-                    }
-                    else
-                    {
-                        // Remaining case, as when the sleep began on the reference date and ends
-                        // on a later day: the part from start to the end day's midnight is shown,
-                        // e.g. 22:00 to 07:00 next day gives 2 h before midnight.
-                        var duration = TimeSpanHelper.GetDuration(InnerItem.StartTime, InnerItem.EndTime.GetValueOrDefault(NodaTimeHelper.Now).Date);
-                        formattedTimeString.Spans.AddRange(GetMidnightSpansBeforeMidnight(duration, lightColor, darkColor));
+                        formattedTimeString.Spans.AddRange(GetClippedPartSpans(part));
                     }
                 }
                 else
@@ -153,32 +130,12 @@
                 // Open sleeps show a placeholder instead of an end time.
                 if (InnerItem.EndTime != null)
                 {
-                    var endTime = InnerItem.EndTime.Value;
-
-                    if (AppSettings.DayCalculation == DayCalculations.MidnightFullyRelated)
-                    {
-                        formattedTimeString.Spans.Add(SpanBuilderFacade.CreateBoldSecondarySpan(endTime.ToString("HH:mm")));
-
-                        // Appends the end day and month when the sleep ends on a different day
-                        // from the reference date.
-                        if (endTime.Date != _currentDate.Date)
-                        {
-                            formattedTimeString.Spans.Add(new Span { Text = ", " + endTime.ToString(DateFormats.dd_MMMM) }.Font(FontHelper.SmallestTextFontSize).TextColor(Colors.SecondaryTextLight, Colors.SecondaryTextDark));
-                        }
-                    }
-                    else
-                    {
-                        // Outside midnight-related mode the end is clipped to the reference day,
-                        // shown as 24:00 when it runs past midnight.
-                        if (endTime.Date > _currentDate.Date)
-                        {
-                            formattedTimeString.Spans.Add(SpanBuilderFacade.CreateBoldSecondarySpan("24:00"));
-                        }
-                        else
-                        {
-                            formattedTimeString.Spans.Add(SpanBuilderFacade.CreateBoldSecondarySpan(endTime.ToString("HH:mm")));
-                        }
-                    }
+                    var part = GetDisplayedPart();
+
+                    // A part cut at its closing midnight reads 24:00 rather than 00:00.
+                    var timeText = part.EndsLater ? "24:00" : part.End.ToString("HH:mm");
+                    formattedTimeString.Spans.Add(SpanBuilderFacade.CreateBoldSecondarySpan(timeText));
+                    AddDateSuffix(formattedTimeString, part.End);
                 }
                 else
                 {
@@ -189,34 +146,20 @@
             }
         }
 
+        /// <summary>
+        /// Start of the displayed part, 00:00 when the sleep began before the displayed day.
+        /// </summary>
         public FormattedString BottomTimeText
         {
             get
             {
                 var formattedTimeString = new FormattedString();
 
-                if (AppSettings.DayCalculation == DayCalculations.MidnightFullyRelated)
-                {
-                    formattedTimeString.Spans.Add(SpanBuilderFacade.CreateBoldSecondarySpan(InnerItem.StartTime.ToString("HH:mm")));
-
-                    // Adds the start day and month when the sleep began on another day.
-                    if (InnerItem.StartTime.Date != _currentDate.Date)
-                    {
-                        formattedTimeString.Spans.Add(new Span { Text = ", " + InnerItem.StartTime.ToString(DateFormats.dd_MMMM) }.Font(FontHelper.SmallestTextFontSize).TextColor(Colors.SecondaryTextLight, Colors.SecondaryTextDark));
-                    }
-                }
-                else
-                {
-                    // Clips a start on an earlier day to the reference day's 00:00.
-                    if (InnerItem.StartTime.Date < _currentDate.Date)
-                    {
-                        formattedTimeString.Spans.Add(SpanBuilderFacade.CreateBoldSecondarySpan("00:00"));
-                    }
-                    else
-                    {
-                        formattedTimeString.Spans.Add(SpanBuilderFacade.CreateBoldSecondarySpan(InnerItem.StartTime.ToString("HH:mm")));
-                    }
-                }
+                var part = GetDisplayedPart();
+
+                var timeText = part.StartsEarlier ? "00:00" : part.Start.ToString("HH:mm");
+                formattedTimeString.Spans.Add(SpanBuilderFacade.CreateBoldSecondarySpan(timeText));
+                AddDateSuffix(formattedTimeString, part.Start);
 
                 return formattedTimeString;
             }
@@ -235,23 +178,79 @@
 			}
 		}
 
-		/// <summary>
-		/// Builds the after-midnight duration text: the given part in hours and minutes with theme
-		/// colors, the localized after-midnight label, a blank line, then the full Duration in
-		/// parentheses as the total.
-		/// </summary>
-		IEnumerable<Span> GetMidnightSpansAfterMidnight(TimeSpan duration, Color lightTextColor, Color darkTextColor)
-        {
-            var result = new List<Span>();
-
+        /// <summary>
+        /// Works out which part of the sleep the cell shows: all of it under MidnightFullyRelated,
+        /// otherwise only what lies on the displayed day. An open sleep ends now.
+        /// </summary>
+        DisplayedPart GetDisplayedPart()
+        {
+            var start = InnerItem.StartTime;
+            var end = InnerItem.EndTime.GetValueOrDefault(NodaTimeHelper.Now);
+
+            if (AppSettings.DayCalculation == DayCalculations.MidnightFullyRelated)
+            {
+                return new DisplayedPart(start, end, false, false);
+            }
+
+            // A reference date outside the sleep is moved to the nearest date the sleep touches,
+            // so the part never ends before it starts.
+            var day = _currentDate;
+            if (day <= start.Date)
+            {
+                day = start.Date;
+            }
+            else if (day >= end.Date)
+            {
+                day = end.Date;
+            }
+
+            var startsEarlier = start.Date < day;
+            var endsLater = end.Date > day;
+
+            return new DisplayedPart(startsEarlier ? day : start, endsLater ? day.AddDays(1) : end, startsEarlier, endsLater);
+        }
+
+        /// <summary>
+        /// Appends the day and month under MidnightFullyRelated when the time falls on a different
+        /// day from the reference date.
+        /// </summary>
+        void AddDateSuffix(FormattedString text, DateTime time)
+        {
+            if (AppSettings.DayCalculation == DayCalculations.MidnightFullyRelated && time.Date != _currentDate)
+            {
+                text.Spans.Add(new Span { Text = ", " + time.ToString(DateFormats.dd_MMMM) }.Font(FontHelper.SmallestTextFontSize).TextColor(Colors.SecondaryTextLight, Colors.SecondaryTextDark));
+            }
+        }
+
+        /// <summary>
+        /// Builds the given duration in hours and minutes with theme colors.
+        /// </summary>
+        static IEnumerable<Span> GetDurationSpans(TimeSpan duration, Color lightTextColor, Color darkTextColor)
+        {
             var hmString = duration.GetHoursAndMinutesFormattedString(primaryFontSize: FontHelper.PrimaryTextFontSize, secondaryFontSize: FontHelper.SecondaryTextFontSize);
             foreach (var span in hmString)
             {
                 span.SetAppThemeColor(Span.TextColorProperty, lightTextColor, darkTextColor);
             }
 
-            result.AddRange(hmString);
-            result.Add(SpanBuilderFacade.CreatePrimarySpan($" {LocalizedResources.AfterMidnight}", FontHelper.SecondaryTextFontSize, false));
+            return hmString;
+        }
+
+        /// <summary>
+        /// Text that follows the duration of a clipped part: the localized side of midnight, a
+        /// blank line, then the full Duration in parentheses as the total.
+        /// </summary>
+        IEnumerable<Span> GetClippedPartSpans(DisplayedPart part)
+        {
+            var result = new List<Span>();
+
+            // A full day between two midnights is on neither side, so it gets no label.
+            if (part.StartsEarlier != part.EndsLater)
+            {
+                var label = part.StartsEarlier ? LocalizedResources.AfterMidnight : LocalizedResources.BeforeMidnight;
+                result.Add(SpanBuilderFacade.CreatePrimarySpan($" {label}", FontHelper.SecondaryTextFontSize, false));
+            }
+
             result.Add(new LineBreak());
             result.Add(new LineBreak());
             result.Add(SpanBuilderFacade.CreateSecondarySpan($"({LocalizedResources.Total}: {Duration.GetHoursAndMinutesString()})", false));
@@ -260,25 +259,27 @@
         }
 
         /// <summary>
-        /// Same layout as the after-midnight variant, labelled as the part before midnight.
-        /// </summary>
-        IEnumerable<Span> GetMidnightSpansBeforeMidnight(TimeSpan duration, Color lightTextColor, Color darkTextColor)
-        {
-            var result = new List<Span>();
-
-            var hmString = duration.GetHoursAndMinutesFormattedString(primaryFontSize: FontHelper.PrimaryTextFontSize, secondaryFontSize: FontHelper.SecondaryTextFontSize);
-            foreach (var span in hmString)
-            {
-                span.SetAppThemeColor(Span.TextColorProperty, lightTextColor, darkTextColor);
-            }
-
-            result.AddRange(hmString);
-            result.Add(SpanBuilderFacade.CreatePrimarySpan($" {LocalizedResources.BeforeMidnight}", FontHelper.SecondaryTextFontSize, false));
-            result.Add(new LineBreak());
-            result.Add(new LineBreak());
-            result.Add(SpanBuilderFacade.CreateSecondarySpan($"({LocalizedResources.Total}: {Duration.GetHoursAndMinutesString()})", false));
-
-            return result;
+        /// Bounds of the shown part of the sleep and whether the sleep goes on beyond them.
+        /// </summary>
+        readonly struct DisplayedPart
+        {
+            public DisplayedPart(DateTime start, DateTime end, bool startsEarlier, bool endsLater)
+            {
+                Start = start;
+                End = end;
+                StartsEarlier = startsEarlier;
+                EndsLater = endsLater;
+            }
+
+            public DateTime Start { get; }
+
+            public DateTime End { get; }
+
+            public bool StartsEarlier { get; }
+
+            public bool EndsLater { get; }
+
+            public bool IsClipped => StartsEarlier || EndsLater;
         }
 
         /// <summary>
